The users grid of the financial account form takes two payment limits per user, one per day and one per transaction, but nothing in the form's setup relates them. A user can hold a transaction limit above the daily limit, and the row looks like any other, so the mistake is easily missed. Make these rows stand out, explain the conflict with both amounts when the mouse rests on either limit, and show under the grid how many users are affected. It must stay a warning: no value changes and saving is not blocked. An empty or zero limit counts as not informed.

The form declares collimite_pagamento_dia and collimite_transacao_pagamento side by side as plain grid columns, and the constructor does only two things: it runs InitializeComponent and hands contafinanceiraBindingSource to BindingSourceMaster. Nothing in that setup connects the two limits. They are independent numbers, although one only makes sense in the light of the other.

The gap shows with ordinary values. Take a user with a daily limit of 1000 and a transaction limit of 5000. The second figure promises something the first one rules out, yet the setup in the constructor gives the row no mark of its own. An administrator has to compare the two columns by eye, row by row.

I want the grid to do that comparison. The rule is small: the daily limit is above zero and the transaction limit is greater than it. For 1000 and 5000 that is true, so both cells get a coloured background, the tooltip quotes both amounts and the footer counts one user. For 5000 and 1000 it is false and the row keeps its normal look. Equal limits are also fine, since a single payment may use up the whole day, so the comparison is strict.

Empty and zero values need a decision. I read null and DBNull as zero, and a daily limit of zero never produces a conflict. A row with an empty daily limit and 5000 per transaction therefore stays unmarked. Zero might mean "no limit" or "nothing allowed" to the code that enforces these numbers, and I should not guess which here. Staying silent is the safer reading, because a false warning would teach people to ignore the real ones.

The obvious alternative is to reject the row while it is being validated. I decide against it. Accounts saved earlier may already hold such pairs, and someone opening one to correct an unrelated field would suddenly be stuck. Writing an error onto the underlying data row has a similar risk, because it would mark the data itself as faulty and a save routine could react to that. Styling, a tooltip and a footer leave the data alone.

Colour alone is not enough, since it says that something is wrong but not what. So the grid gets a tooltip controller that answers only when the mouse is over one of the two limit cells of a conflicting row. In every other case the handler returns without touching the event's Info, which leaves whatever the grid already offers there. The text formats both amounts with two decimals in the current culture.

The tooltip also needs an identity object, which the controller uses to decide whether it is still pointing at the same thing. I build it from the row handle and the message. Both limit cells of a row then share one tooltip, and if an amount changes, the identity changes with it, so an outdated text should not linger.

The footer covers the case where the conflicting row is scrolled out of sight. A custom summary on the transaction limit column suits this better than a hand-kept caption, because the grid itself knows when rows arrive or leave and asks for the calculation again. The summary carries a tag, and the handler ignores any item without it, so another custom summary on the same view would not be mixed into this count. The counter is reset at the start of each pass, raised per row and published at the end.

The count follows what the grid displays. If the user filters the grid, the footer should speak for the filtered rows, as grid summaries normally do. It also shows zero when all is well, which I prefer to an empty footer: it tells the reader that the check ran.

Editing needs one more step. Changing the daily limit can alter the state of the transaction cell beside it, and the other way round. The handler for changed cells therefore refreshes the whole row and recalculates the total summary, but only when one of the two limit columns was touched. Lowering a daily limit from 5000 to 500 on a row with 1000 per transaction should mark both cells as soon as the new value is accepted by the grid.

The auto-filter row is a trap. It is drawn with cells like any other row, but its values are search criteria, possibly text. Typing 100 under one limit and 500 under the other would look like a conflict, and converting arbitrary text to decimal could throw. The rule returns false for that row handle before it reads any value, so neither the styling nor the tooltip reacts to it.

The setup runs last in the constructor. It needs the grid, the columns and the components container, all of which probably exist once InitializeComponent has returned, and the tooltip controller joins that container so it is released along with the other components. BindingSourceMaster still receives its value right after InitializeComponent, as now. I give the handlers descriptive names instead of the usual control-and-event pattern, because the class is partial and such a name may well be taken in another part of it.

Two things remain to be checked against the rest of the program. The two columns probably belong to gridViewUsuarios, which their names and neighbours suggest, and the check depends on that. If the base maintenance form restores saved grid layouts, it is also worth confirming that the footer survives the restore. Neither point affects the stored data, because nothing here writes to a row.

Tests should pin down the rule at its edges: 1000 a day with 5000 per transaction is a conflict, while 1000 with 1000, 5000 with 1000, and an empty or zero daily limit are not. One should load a mixed set of users and compare the footer value with the expected count, then change a limit and expect the count to move. An existing test already opens this form to edit an account, and it has to keep passing as it stands, since the constructor keeps its signature and the new check blocks nothing.

@@ -6,7 +6,9 @@
  * BindingSourceMaster property, so the base maintenance form is given the binding source behind
  * the editors. Most remaining fields are component references: layout items, grid columns and
  * binding sources. The other binding sources and grid views sit beside that master source on the
- * same form instance.
+ * same form instance. Last, the constructor sets up a check on the users grid that points out
+ * users whose limit per transaction is above their limit per day. It only warns: it changes no
+ * value and does not stop the record from being saved.
  */
 using EvnoLia.PelvaLio;
 using EvnoLia.PelvaLio.Componentes;
@@ -15,10 +17,14 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraLayout;
 using DevExpress.XtraTab;
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace EvnoLia.AdaptiveERP.Financeiro
@@ -45,6 +51,15 @@
         private const long FE_ALTERAR_NUMERO_CONVENIO = 2072;
 
         /// <summary>
+        /// Used by the limit check of the users grid. The tag tells its footer summary apart from
+        /// any other custom summary of the same view. In the message, {0} is the limit per
+        /// transaction and {1} the limit per day.
+        /// </summary>
+        private const string TAG_CONFLITO_LIMITE_USUARIO = "CONFLITO_LIMITE_USUARIO";
+        private const string FORMATO_CONFLITO_LIMITE_USUARIO = "Em conflito: {0}";
+        private const string MENSAGEM_CONFLITO_LIMITE_USUARIO = "O limite por transação ({0:N2}) é maior que o limite de pagamento por dia ({1:N2}).";
+
+        /// <summary>
         /// Integration kind codes, one constant for each value from 2 to 5. As long constants they
         /// compare directly with long values without a cast. No constant in this group has the
         /// value 1 or anything above 5, so a switch over these four names leaves every other value
@@ -63,6 +78,12 @@
         private string ApiSecretOriginal = string.Empty;
         private string ApiUserPasswordOriginal = string.Empty;
         private long UltimoNossoNumeroOriginal = 0;
+
+        /// <summary>
+        /// Running count of the footer summary. It is only meaningful while the grid calculates
+        /// that summary, and every calculation starts it again from zero.
+        /// </summary>
+        private int quantidadeConflitoLimiteUsuario = 0;
 
         /// <summary>
         /// readonly fixes only the reference, so entries can still be added, replaced and removed
@@ -323,6 +344,11 @@
         private GridColumn coltotp_secret;
         private GridColumn coltfa;
         /// <summary>
+        /// Explains a limit conflict when the mouse rests on one of the two limit cells. It is
+        /// created by ConfiguraConferenciaLimiteUsuario, not by InitializeComponent.
+        /// </summary>
+        private DevExpress.Utils.ToolTipController toolTipControllerLimiteUsuario;
+        /// <summary>
         /// RepositoryItemImageComboBox is an in-place editor that a grid column can use through its
         /// ColumnEdit property. Each of its items maps a stored value to a display caption and to
         /// an image index into an image list, such as the ImageCollection declared next.
@@ -359,7 +385,7 @@
 
         /// <summary>
         /// The constructor runs InitializeComponent first, then links the main binding source to
-        /// the base class.
+        /// the base class and sets up the limit check of the users grid.
         /// </summary>
         public FormCadastroContaFinanceira()
         {
@@ -368,6 +394,98 @@
             // inherited property.
             InitializeComponent();
             this.BindingSourceMaster = this.contafinanceiraBindingSource;
+            ConfiguraConferenciaLimiteUsuario();
+        }
+
+        /// <summary>
+        /// Connects the highlight, the tooltip and the footer count to the users grid.
+        /// </summary>
+        private void ConfiguraConferenciaLimiteUsuario()
+        {
+            this.toolTipControllerLimiteUsuario = new DevExpress.Utils.ToolTipController(this.components);
+            this.toolTipControllerLimiteUsuario.GetActiveObjectInfo += this.ExplicaConflitoLimiteUsuario;
+            this.gridControlUsuarios.ToolTipController = this.toolTipControllerLimiteUsuario;
+
+            this.gridViewUsuarios.RowCellStyle += this.DestacaConflitoLimiteUsuario;
+            this.gridViewUsuarios.CellValueChanged += this.AtualizaConflitoLimiteUsuario;
+            this.gridViewUsuarios.CustomSummaryCalculate += this.ContaConflitoLimiteUsuario;
+
+            GridColumnSummaryItem resumo = new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, this.collimite_transacao_pagamento.FieldName, FORMATO_CONFLITO_LIMITE_USUARIO);
+            resumo.Tag = TAG_CONFLITO_LIMITE_USUARIO;
+            this.collimite_transacao_pagamento.Summary.Add(resumo);
+            this.gridViewUsuarios.OptionsView.ShowFooter = true;
+        }
+
+        private bool ColunaLimiteUsuario(GridColumn coluna)
+        {
+            return coluna == this.collimite_pagamento_dia || coluna == this.collimite_transacao_pagamento;
+        }
+
+        private decimal ObtemLimiteUsuario(int rowHandle, GridColumn coluna)
+        {
+            object valor = this.gridViewUsuarios.GetRowCellValue(rowHandle, coluna);
+            return valor == null || valor == DBNull.Value ? 0 : Convert.ToDecimal(valor);
+        }
+
+        /// <summary>
+        /// A daily limit that is empty or zero counts as not informed and never conflicts.
+        /// </summary>
+        private bool LimiteUsuarioEmConflito(int rowHandle)
+        {
+            // The cells of the auto-filter row hold search criteria, not limits.
+            if (rowHandle == GridControl.AutoFilterRowHandle)
+                return false;
+
+            decimal limiteDia = ObtemLimiteUsuario(rowHandle, this.collimite_pagamento_dia);
+            return limiteDia > 0 && ObtemLimiteUsuario(rowHandle, this.collimite_transacao_pagamento) > limiteDia;
+        }
+
+        private void DestacaConflitoLimiteUsuario(object sender, RowCellStyleEventArgs e)
+        {
+            if (!ColunaLimiteUsuario(e.Column) || !LimiteUsuarioEmConflito(e.RowHandle))
+                return;
+
+            e.Appearance.BackColor = Color.MistyRose;
+            e.Appearance.ForeColor = Color.DarkRed;
+        }
+
+        private void AtualizaConflitoLimiteUsuario(object sender, CellValueChangedEventArgs e)
+        {
+            if (!ColunaLimiteUsuario(e.Column))
+                return;
+
+            // Either limit can change the state of both cells, so the whole row is refreshed.
+            this.gridViewUsuarios.RefreshRow(e.RowHandle);
+            this.gridViewUsuarios.UpdateTotalSummary();
+        }
+
+        private void ContaConflitoLimiteUsuario(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            if (item == null || !TAG_CONFLITO_LIMITE_USUARIO.Equals(item.Tag))
+                return;
+
+            if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+                this.quantidadeConflitoLimiteUsuario = 0;
+            else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
+                e.TotalValue = this.quantidadeConflitoLimiteUsuario;
+            else if (LimiteUsuarioEmConflito(e.RowHandle))
+                this.quantidadeConflitoLimiteUsuario++;
+        }
+
+        private void ExplicaConflitoLimiteUsuario(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != this.gridControlUsuarios)
+                return;
+
+            GridHitInfo hitInfo = this.gridViewUsuarios.CalcHitInfo(e.ControlMousePosition);
+            if (!hitInfo.InRowCell || !ColunaLimiteUsuario(hitInfo.Column) || !LimiteUsuarioEmConflito(hitInfo.RowHandle))
+                return;
+
+            string mensagem = string.Format(MENSAGEM_CONFLITO_LIMITE_USUARIO,
+                ObtemLimiteUsuario(hitInfo.RowHandle, this.collimite_transacao_pagamento),
+                ObtemLimiteUsuario(hitInfo.RowHandle, this.collimite_pagamento_dia));
+            e.Info = new DevExpress.Utils.ToolTipControlInfo(hitInfo.RowHandle + ":" + mensagem, mensagem);
         }
     }
 }
